The boost countdown label does not tick evenly. It shows the last second of each minute as the next minute's ":00", but rounds other seconds to the nearest value. Depending on frame timing, it can skip a second, such as jumping from 2:00:00 straight to 1:59:58, or show a value a second early. The label should count down one whole second at a time, with the remaining time rounded up.

When the boost is active, Update decrements adTimer and rebuilds the label whenever (int)adTimer changes. It splits the time into whole hours, whole minutes and a float seconds = adTimer % 60. The seconds are formatted with ToString("00"), which rounds. On top of that, a special case turns any seconds whose integer part is 59 into 0 and carries one into minutes, and then into hours if minutes reach 60. So two rules are mixed. Seconds in the 59 band are always pushed up to the next minute, while every other second is left to format rounding, which depends on the fractional part the frame happens to land on.

At high frame rates the label usually refreshes with a fraction near .98, and the two rules agree. With slower or uneven frames they do not. At adTimer 7199.3 the special case gives 1:60:00, then carries to 2:00:00. At 7198.3 the value 58.3 formats as "58", so the label goes 2:00:00 then 1:59:58, and 1:59:59 never appears. The same happens at 3599.3 and 3598.3, which show 1:00:00 and then 0:59:58. A low fraction away from the 59 band gives 1800.3 as 0:30:00, a second earlier than the rounded-up scheme shows elsewhere.

I want a single rule: display the remaining time rounded up to a whole second. I compute that as an int with Mathf.CeilToInt, clamped at 0 with Mathf.Max. I then derive hours, minutes and seconds by integer division and modulo, so there is no float formatting and no carry special case. The same int also decides when to refresh, because newSecond now stores it instead of the truncated value. It changes exactly once per second, just as before. I considered keeping the float seconds and only changing the rounding, but the carry logic would still be needed, and two sources of truth for one number are how this went wrong. I also document newSecond, because its meaning changes.

The new values: 7199.3 and 7199.98 both give 7200, shown as 2:00:00. 7198.3 gives 7199, shown as 1:59:59. 3599.5 still shows 1:00:00, and 1800.3 shows 0:30:01. The label therefore starts at 2:00:00, as it does today, then runs 1:59:59, 1:59:58, and so on. The existing check for "1:59:5" after watching a video still matches. The last visible value is 0:00:01. Once adTimer drops to 0 or below, the clamp keeps remaining at 0, so a long frame cannot produce a negative label. CheckExp runs right after and hides the display.

The label text always corresponds to newSecond. When CheckExp resets adTimer to a value that rounds to the current newSecond, skipping the refresh is correct. A test should drive adTimer through fractions such as 7199.3 and 7198.3 and pin 2:00:00 followed by 1:59:59. It should also check that 0.4 shows 0:00:01.

@@ -25,6 +25,9 @@
 	public bool paused;
 	
 	public float adTimer;
+	/// <summary>
+	/// Remaining whole seconds, rounded up, currently written to displayTime.
+	/// </summary>
 	private int newSecond;
 	
 	public Image displayBackground;
@@ -280,25 +283,17 @@
 		if (boostBool==true) {
 			adTimer -= Time.deltaTime;
 
+			// The label shows the remaining time rounded up to whole seconds. Example: adTimer
+			// 7199.3 shows 2:00:00 and 7198.3 shows 1:59:59, so no second is skipped.
+			int remaining = Mathf.Max (0, Mathf.CeilToInt (adTimer));
+
 			// The label is rebuilt only when the whole-second value changes.
-			if ((int)adTimer!=newSecond) {
-				newSecond = (int)adTimer;
+			if (remaining!=newSecond) {
+				newSecond = remaining;
 				
-				int hours = (int)(adTimer / 3600.0f); 
-				int minutes = (int)(adTimer - 3600*hours) / 60; 
-				float seconds = (adTimer % 60);
-				
-				// Example: adTimer 3599.5 gives 0 hours, 59 minutes and 59.5 seconds, which this
-				// rounding turns into 60 minutes and then 1:00:00.
-				if ((int)seconds == 59) {
-					seconds = 0;
-					minutes += 1;
-				}
-				
-				if (minutes == 60) {
-					minutes = 0;
-					hours += 1;
-				}
+				int hours = remaining / 3600;
+				int minutes = (remaining % 3600) / 60;
+				int seconds = remaining % 60;
 				
 				displayTime.text = "" + hours + ":" + minutes.ToString("00") + ":" + seconds.ToString ("00");
 			}
